The WorkData tests spell out each query against the day's receipt and line tables by hand. Every check builds its own "SELECT … FROM … ORDER BY …" string and passes the Mikro WorkData connection again. Every call that needs the bare receipt table name strips the brackets from the bracketed name with `Trim('[', ']')`, which happens five times. Adding a case means copying both patterns, and one missed bracket or space breaks it quietly. The tests should state only the table, the columns and the ordering, with the table name written once. Every existing assertion stays exactly as strict.

The class keeps two static strings, `OTablosu` and `STablosu`. Both are bracketed table names built from `Saat` with `string.Format`. Every test that reads back what a sale wrote calls `Sorgu(SqlHelper.MikroWorkDataConn, ...)` and builds the SQL itself. Each caller concatenates "SELECT ", a column list, " FROM ", one of the two names and sometimes " ORDER BY ". The `SqlHelper` methods that take a table name want it without brackets, so each of those calls writes `OTablosu.Trim('[', ']')` inline. That happens twice in the sale test and three times in the Z-number test.

None of this is wrong today, but the same string assembly appears in six places. The only parts that really differ are the table, the columns and an optional sort column. The unbracketed name is derived over and over from the bracketed one, when it is really the basic value and the bracketed form is the decoration.

I want to turn that around for the receipt table. I will declare the plain name once, formatted from `Saat` exactly as now but without brackets, and derive `OTablosu` from it by wrapping it in brackets. Static field initialisers run in textual order. So the plain name must sit after `Saat` and before `OTablosu`, or `OTablosu` would be built from a null. The five `Trim` calls then become the plain field, and the value passed to `WorkDataTransactionHeaderExists` and `GetWorkDataZNumber` stays the same string.

For the queries I add one small instance method on the test class. It takes the table, the column list and an optional ordering, builds the SELECT, appends " ORDER BY " plus the ordering only when one is given, and hands the result to `Sorgu` on the WorkData connection. I make it an instance method so it works whether `Sorgu` on the base class is static or not. I also considered two wrappers, one per table. They would repeat each other except for the table, and the return test and the stock-code test read only line rows while the Z test reads both. A table parameter covers all of them with one body. I test the ordering with `string.IsNullOrEmpty`, so an empty argument cannot leave a dangling " ORDER BY ". No current caller passes one.

The SQL text must come out byte for byte as before, so nothing about what the tests check changes. Take the Z test's receipt query with table `OTablosu`, columns "po_BelgeNo,po_Toplam" and ordering "po_BelgeNo". Today it is written as "SELECT po_BelgeNo,po_Toplam FROM " + OTablosu + " ORDER BY po_BelgeNo". The helper produces "SELECT " + "po_BelgeNo,po_Toplam" + " FROM " + OTablosu + " ORDER BY " + "po_BelgeNo", which is the same string. The return test's query has no ordering. Today it is "SELECT sth_evraktip,sth_evrakno_seri FROM " + STablosu. With no ordering passed, the helper stops after the table name and gives the identical text. The sale test's "SELECT * FROM " + OTablosu becomes the call with columns "*", and its line query keeps " ORDER BY sth_satirno".

For the table name, a given day's `Saat` currently yields "[O_yyyyMMdd_001]". Trimming gives "O_yyyyMMdd_001". After the change the plain field is that same "O_yyyyMMdd_001" straight from the format string, and `OTablosu` is "[" + it + "]". Both values the tests use are unchanged.

Nothing outside this class refers to these private fields or the new helper. `Fis` and the `Satis` calls are untouched. Every `Assert` line keeps its expected value and precision. The only lines that change are the ones that build queries or table names. `STablosu` keeps its current definition, because nothing needs its unbracketed form. Adding a plain field for it would just be an unused name.

The change is in the tests themselves, so the check is that all four facts still pass unchanged against the same database state. Row counts stay at one and two. The K001/I001 existence checks, the Z numbers 7, 8 and -1, and the "STK001"/"TANIMSIZ" repair results all still apply to the same SQL. A later case that needs another column list or sort can then state just those.

@@ -8,8 +8,17 @@
     public class WorkDataTests : TestOrtami
     {
         private static readonly DateTime Saat = DateTime.Today.AddHours(9);
-        private static readonly string OTablosu = string.Format("[O_{0:yyyyMMdd}_001]", Saat);
+        private static readonly string OTablosuAdi = string.Format("O_{0:yyyyMMdd}_001", Saat);
+        private static readonly string OTablosu = "[" + OTablosuAdi + "]";
         private static readonly string STablosu = string.Format("[S_{0:yyyyMMdd}_001]", Saat);
+
+        private DataTable WorkDataOku(string tablo, string kolonlar, string siralama = null)
+        {
+            string sql = "SELECT " + kolonlar + " FROM " + tablo;
+            if (!string.IsNullOrEmpty(siralama))
+                sql += " ORDER BY " + siralama;
+            return Sorgu(SqlHelper.MikroWorkDataConn, sql);
+        }
 
         private static TransactionHeader Fis(int belgeNo, int zNo, double toplam, string stokKodu = "STK001", string barkod = "8690000000011")
         {
@@ -24,7 +33,7 @@
             new Satis(2001, Saat).WorkDataEkle();
             new Satis(2001, Saat).WorkDataEkle();
 
-            DataTable fisler = Sorgu(SqlHelper.MikroWorkDataConn, "SELECT * FROM " + OTablosu);
+            DataTable fisler = WorkDataOku(OTablosu, "*");
             Assert.Single(fisler.Rows);
             DataRow fis = fisler.Rows[0];
             Assert.Equal("K001", fis["po_KasaKodu"]);
@@ -40,7 +49,7 @@
             Assert.Equal(18, Convert.ToDouble(fis["po_Vergi3"]), 6);
             Assert.Equal(0.4, Convert.ToDouble(fis["po_Vergi1"]), 6);
 
-            DataTable satirlar = Sorgu(SqlHelper.MikroWorkDataConn, "SELECT * FROM " + STablosu + " ORDER BY sth_satirno");
+            DataTable satirlar = WorkDataOku(STablosu, "*", "sth_satirno");
             Assert.Equal(2, satirlar.Rows.Count);
             Assert.Equal(4, Convert.ToInt32(satirlar.Rows[0]["sth_evraktip"]));
             Assert.Equal("K001", satirlar.Rows[0]["sth_evrakno_seri"]);
@@ -49,8 +58,8 @@
             Assert.Equal("8690000000028", satirlar.Rows[1]["sth_aciklama"]);
             Assert.Equal(30, Convert.ToDouble(satirlar.Rows[1]["sth_tutar"]), 6);
 
-            Assert.True(SqlHelper.WorkDataTransactionHeaderExists(OTablosu.Trim('[', ']'), "K001", 2001));
-            Assert.False(SqlHelper.WorkDataTransactionHeaderExists(OTablosu.Trim('[', ']'), "I001", 2001));
+            Assert.True(SqlHelper.WorkDataTransactionHeaderExists(OTablosuAdi, "K001", 2001));
+            Assert.False(SqlHelper.WorkDataTransactionHeaderExists(OTablosuAdi, "I001", 2001));
         }
 
         [Fact]
@@ -58,7 +67,7 @@
         {
             new Satis(2002, Saat, iade: true).WorkDataEkle();
 
-            DataRow satir = Sorgu(SqlHelper.MikroWorkDataConn, "SELECT sth_evraktip,sth_evrakno_seri FROM " + STablosu).Rows[0];
+            DataRow satir = WorkDataOku(STablosu, "sth_evraktip,sth_evrakno_seri").Rows[0];
             Assert.Equal(3, Convert.ToInt32(satir["sth_evraktip"]));
             Assert.Equal("I001", satir["sth_evrakno_seri"]);
             Assert.Equal(3, SqlHelper.GetMikroStockDocumentType(3));
@@ -70,16 +79,16 @@
         {
             SqlHelper.AddWorkDataTransaction(Fis(5, 7, 10));
             SqlHelper.AddWorkDataTransaction(Fis(5, 8, 20));
-            Assert.Equal(7, SqlHelper.GetWorkDataZNumber(OTablosu.Trim('[', ']'), "K001", 5));
-            Assert.Equal(8, SqlHelper.GetWorkDataZNumber(OTablosu.Trim('[', ']'), "K001", 1000005));
-            Assert.Equal(-1, SqlHelper.GetWorkDataZNumber(OTablosu.Trim('[', ']'), "K001", 6));
+            Assert.Equal(7, SqlHelper.GetWorkDataZNumber(OTablosuAdi, "K001", 5));
+            Assert.Equal(8, SqlHelper.GetWorkDataZNumber(OTablosuAdi, "K001", 1000005));
+            Assert.Equal(-1, SqlHelper.GetWorkDataZNumber(OTablosuAdi, "K001", 6));
 
             SqlHelper.AddWorkDataTransaction(Fis(5, 7, 30));
-            DataTable fisler = Sorgu(SqlHelper.MikroWorkDataConn, "SELECT po_BelgeNo,po_Toplam FROM " + OTablosu + " ORDER BY po_BelgeNo");
+            DataTable fisler = WorkDataOku(OTablosu, "po_BelgeNo,po_Toplam", "po_BelgeNo");
             Assert.Equal(2, fisler.Rows.Count);
             Assert.Equal(30, Convert.ToDouble(fisler.Rows[0]["po_Toplam"]));
             Assert.Equal(1000005, Convert.ToInt32(fisler.Rows[1]["po_BelgeNo"]));
-            DataTable satirlar = Sorgu(SqlHelper.MikroWorkDataConn, "SELECT sth_evrakno_sira,sth_tutar FROM " + STablosu + " ORDER BY sth_evrakno_sira");
+            DataTable satirlar = WorkDataOku(STablosu, "sth_evrakno_sira,sth_tutar", "sth_evrakno_sira");
             Assert.Equal(2, satirlar.Rows.Count);
             Assert.Equal(30, Convert.ToDouble(satirlar.Rows[0]["sth_tutar"]));
         }
@@ -91,7 +100,7 @@
             SqlHelper.AddWorkDataTransaction(Fis(1, 1, 10, "", "8690000000011"));
             SqlHelper.AddWorkDataTransaction(Fis(2, 1, 10, "", "8690000000099"));
 
-            DataTable satirlar = Sorgu(SqlHelper.MikroWorkDataConn, "SELECT sth_stok_kod FROM " + STablosu + " ORDER BY sth_evrakno_sira");
+            DataTable satirlar = WorkDataOku(STablosu, "sth_stok_kod", "sth_evrakno_sira");
             Assert.Equal("STK001", satirlar.Rows[0]["sth_stok_kod"]);
             Assert.Equal("TANIMSIZ", satirlar.Rows[1]["sth_stok_kod"]);
         }
